The book panel always shows its entries in whatever order the supplied dictionary enumerates them, so books the player already holds are scattered among those they do not. Whoever opens the panel should be able to ask for held books first, or for missing books first, since a panel for using books and one for buying them need opposite lists. Within each group, entries should run by ascending item id. It should be possible to choose this in the inspector or from code, including while the panel is filled, in which case the list returns to its start. Panels that ask for nothing must keep today's order.

CreatItem walks data.itemDic directly and binds the view at position index to whichever entry the enumeration yields next. The order on screen is therefore the order in which the data was built, and nothing in that loop looks at what the player holds. A caller who wants held books at the top has to prepare the dictionary that way, which is a poor thing to rely on, because a dictionary is a lookup structure and does not promise a display order.

The class already carries the outline of an answer. There is an idList that the binding loop does not read, a SetList with an empty body, and a ComparedItem that asks GetItemNumInBag for the count of both ids. ComparedItem then ignores both counts and returns left.CompareTo(right), so even if something sorted with it, the bag would have no influence. The need and the half-built means sit side by side, and I would rather complete them than put a second mechanism next to them.

One assumption matters here: that the dictionary keys are item ids. ComparedItem takes two ints and passes them to the bag lookup, and idList sits beside the view pool, so the keys are probably what both were meant for. Still, it should be checked against the code that fills SkillBookDate. If some caller uses plain row numbers as keys, that caller simply should not ask for a bag order, and the default keeps it unaffected.

I want three orders and not a plain on/off switch. The binding call passes both a button name and a buyBtnCallBack, so the panel serves at least some purchase flow, where the missing books are the interesting ones. Elsewhere the held ones are. A nested enum, BookOrder, with Data, OwnedFirst and MissingFirst says this clearly and shows up as a dropdown in the inspector. Data is the first member and the initial value of the field, so a prefab saved without the setting lands on the present behaviour.

The setting belongs on the panel and not in SkillBookDate. The data class is built by callers and lives elsewhere; widening it would touch more than this panel needs. MountSkillPanelView keeps a reference to a SkillBookPanelView, so a code path that wants a particular order can call a method on the panel itself, while an opener that only passes data can rely on the inspector value.

SetList becomes the single place where the order is decided. It clears idList, copies the keys in enumeration order, and sorts only when bookOrder is something other than Data. Skipping the sort for Data is essential: sorting by id there would quietly change every existing panel whose dictionary is not already ascending. CreatItem then loops over idList and fetches each text with data.itemDic[id], so each view receives the same arguments as before and only its position can differ.

For the comparison I reduce each count to whether it is above zero. Ordering by the count itself is tempting, since the lookup returns a number, but then a book with five copies would move as soon as copies are used up, although the player still holds it. Held or not held is the distinction wanted, and it keeps positions steady until a book really enters or leaves the bag.

When both ids are in the same group, the existing left.CompareTo(right) decides. That does more than look tidy. List.Sort is not stable, so entries that compare as equal could come out in any arrangement. Dictionary keys are unique, so the id comparison leaves no ties between different entries and the result is the same on every refresh. The cost is that the dictionary's own sequence is not kept inside the groups, which is why the request states ascending id explicitly.

Take a dictionary that enumerates 30, 10, 20, 40, with five copies of 20 and one of 40 in the bag. Today the views are named 30, 10, 20, 40 from the first position on, and with Data they still are. With OwnedFirst the sequence becomes 20, 40, 10, 30. With MissingFirst it becomes 10, 30, 20, 40. Note that 20 does not precede 40 because it has more copies; it does so because its id is lower.

The same bag shows the gap in the comparison on its own. ComparedItem(10, 20) returns -1 today whatever the bag holds, because only the ids are compared. Under OwnedFirst it returns 1, since 20 is held and 10 is not, and under MissingFirst it returns -1 for the opposite reason. ComparedItem(20, 40) is -1 in both, as the two belong to the same group and fall through to the id.

Changing the order at runtime needs an entry point, because assigning the public field alone moves nothing until the next fill. SetOrder stores the choice and calls CreatItem again. If it is called before any data has arrived, data is null and CreatItem would fail on its first read, so the method only remembers the order and the next SetInfo or Init applies it. Calling it again with the same value is also useful: the bag is read afresh, which gives a caller a way to re-sort after a purchase.

A reordered list is of little use if the player is still scrolled halfway down, as the entries just brought to the front would be out of sight. SetOrder therefore resets item_sv after the fill. I confine this to SetOrder, so an ordinary SetInfo does not start moving the scroll position. I also allow for item_sv being unassigned, since a prefab may have left that slot empty without consequence so far, and the new order is still worth showing in that case.

One thing outside this class needs checking. The header says the grid is laid out after binding, and each view is named after its key. If the grid component in some prefab is set to sort its children by name, that sorting would override the position chosen here, so such a prefab has to leave the grid unsorted for a bag order to be visible. The naming itself must stay as it is, because the click callbacks probably read the key from it.

A test should pin the four-entry example in all three orders, checking both the names and the text bound to each view, so that a key can never be paired with another entry's text. It should also cover a bag holding everything and a bag holding nothing, where both bag orders reduce to ascending id, and a dictionary with no entries. Finally, choosing an order before the first SetInfo should not throw and should take effect once the data arrives, and a second SetInfo should keep the chosen order.

@@ -2,7 +2,9 @@
  * Fills a panel of book entries from a SkillBookDate and closes it when the mask or close button
  * is clicked. Data arrives through SetInfo or Init. Either path stores it and calls CreatItem,
  * which writes the title and bottom tip, binds one pooled BookItemView per dictionary entry and
- * lays out the grid. Awake wires both click targets to CloseClick before any data is needed.
+ * lays out the grid. Entries follow the dictionary's own order unless bookOrder asks for the books
+ * in the bag, or the missing ones, to come first. Awake wires both click targets to CloseClick
+ * before any data is needed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,22 @@
 public class SkillBookPanelView :CustomBehavior
 {
     /// <summary>
+    /// Order in which the entries are shown. The bag orders treat the entry keys as item ids and
+    /// run by ascending id within each group.
+    /// </summary>
+    public enum BookOrder
+    {
+        /// <summary>Enumeration order of the dictionary.</summary>
+        Data,
+
+        /// <summary>Books with at least one copy in the bag come first.</summary>
+        OwnedFirst,
+
+        /// <summary>Books without a copy in the bag come first.</summary>
+        MissingFirst
+    }
+
+    /// <summary>
     /// Holds the last data passed to SetInfo or Init; CreatItem reads all its fields, so it must be
     /// set first.
     /// </summary>
@@ -22,12 +40,14 @@
     public GameObject itemGo;
 
     /// <summary>
-    /// Pool of created views, kept across refreshes; view i shows the i-th dictionary entry in
-    /// enumeration order.
+    /// Pool of created views, kept across refreshes; view i shows the entry whose key is idList[i].
     /// </summary>
     private List<BookItemView> bookList = new List<BookItemView>();
 
-    private List<int> idList = new List<int>(); 
+    /// <summary>
+    /// Keys of the current entries in display order; SetList rebuilds it on every refresh.
+    /// </summary>
+    private List<int> idList = new List<int>();
 
     public GameObject close_go;
 
@@ -40,29 +60,36 @@
     public UIScrollView item_sv;
 
     public Transform item_tf;
+
+    /// <summary>
+    /// Order used by the next refresh; use SetOrder to change it on a panel that is already filled.
+    /// </summary>
+    public BookOrder bookOrder = BookOrder.Data;
 
     private void CreatItem()
     {
         int index = 0;
         title_lbl.text = data.titleName;
         downTip_lbl.text = data.DownTip;
-        foreach (KeyValuePair<int,string> item in data.itemDic)
-        {
+        SetList();
+        foreach (int id in idList)
+        {
+            string itemInfo = data.itemDic[id];
             // Item views are reused by position and only added when the dictionary holds more
             // entries than before; surplus views from a longer earlier list are hidden.
             if (index < bookList.Count)
             {
                 bookList[index].gameObject.SetActive(true);
-                bookList[index].SetInfo(data.bookType,item.Value,data.btnName,data.buyBtnCallBack,data.bgBtnCallBack);
+                bookList[index].SetInfo(data.bookType,itemInfo,data.btnName,data.buyBtnCallBack,data.bgBtnCallBack);
                 // Each view's GameObject is renamed to its entry key, so key 7 gives the name "7"
                 // and the key stays on the object.
-                bookList[index].name = item.Key.ToString();
+                bookList[index].name = id.ToString();
             }
             else
             {
                 BookItemView view = Global.AddWidget<BookItemView>(item_tf,itemGo);
-                view.SetInfo(data.bookType,item.Value,data.btnName,data.buyBtnCallBack,data.bgBtnCallBack);
-                view.name = item.Key.ToString();
+                view.SetInfo(data.bookType,itemInfo,data.btnName,data.buyBtnCallBack,data.bgBtnCallBack);
+                view.name = id.ToString();
                 bookList.Add(view);
             }
 
@@ -77,14 +104,37 @@
         item_tf.GetComponent<UIGrid>().Reposition();
     }
 
+    /// <summary>
+    /// Rebuilds idList from the current data in the order that bookOrder asks for.
+    /// </summary>
     private void SetList()
     {
-    }
-
+        idList.Clear();
+        foreach (KeyValuePair<int,string> item in data.itemDic)
+        {
+            idList.Add(item.Key);
+        }
+        // BookOrder.Data must stay unsorted: the keys need not be ascending in the dictionary.
+        if (bookOrder != BookOrder.Data)
+        {
+            idList.Sort(ComparedItem);
+        }
+    }
+
+    /// <summary>
+    /// Compares two item ids for the bag orders. Only whether a book is held counts, not how many
+    /// copies; the id decides within a group, so the unstable List.Sort has no ties to shuffle.
+    /// </summary>
     private int ComparedItem(int left, int right)
     {
-        int leftID = InterMsg.InterItemDef.GetItemNumInBag(left);
-        int rightID = InterMsg.InterItemDef.GetItemNumInBag(right);
+        bool leftOwned = InterMsg.InterItemDef.GetItemNumInBag(left) > 0;
+        bool rightOwned = InterMsg.InterItemDef.GetItemNumInBag(right) > 0;
+
+        if (leftOwned != rightOwned)
+        {
+            bool leftFirst = leftOwned == (bookOrder == BookOrder.OwnedFirst);
+            return leftFirst ? -1 : 1;
+        }
 
         return left.CompareTo(right);
     }
@@ -120,6 +170,25 @@
     {
         this.data = data;
         CreatItem();
+    }
+
+    /// <summary>
+    /// Chooses the display order for this and later data. A filled panel is laid out again with
+    /// the current bag content and scrolled back to its start.
+    /// </summary>
+    public void SetOrder(BookOrder order)
+    {
+        bookOrder = order;
+        // Without data there is nothing to lay out yet; SetInfo or Init applies the order later.
+        if (data == null)
+        {
+            return;
+        }
+        CreatItem();
+        if (item_sv != null)
+        {
+            item_sv.ResetPosition();
+        }
     }
 
     public override void Init(object param)
